A resource-cost cell can be filled in two ways, and the two disagree about isEnough. After updateData the flag matches the colour and bar. After the three-argument DoStart it keeps whatever value it had, so a cell drawn as affordable can still say the player is short. Have and need are also compared in two places, once on numbers and once on text built from them. We want a single verdict behind the colour, the bar and isEnough, however the cell is filled. Displayed text, colours, bar values and existing calls should stay as they are.

The cell has two entry points that end in the same drawing method. updateData gets a need as an int, reads the player's amount, and passes both through panduanRes, which sets isEnough and returns a string. The three-argument DoStart receives a string that is already formatted and hands it straight to updateCurData. That method then splits whatever string it gets and works out the colour and the bar for itself.

So the question of whether the player can afford this is answered twice on the updateData path. panduanRes asks needNum > curNum on ints, and updateCurData later asks the opposite on doubles converted back from text. The two agree today, but only because someone kept them in step. On the string path only the second comparison runs, and its result never reaches isEnough.

Take a fresh component given "100/200" through the three-argument DoStart. Today the text becomes white 100 followed by " /200" and the slider goes to 1, yet isEnough is still false, the default for a bool field. With the new lines the text and slider are identical and isEnough is true. A component that once held a shortfall and is refilled this way has the same problem today: it carries the old false along.

The opposite mismatch also exists. If updateData has set isEnough to true and the cell is then filled with "500/200", the text turns to the #FF0707 colour and the slider to 0.4 while isEnough stays true. Under the new lines it becomes false, in agreement with what the player sees.

The smallest fix would be to assign isEnough inside each branch of updateCurData. That makes the flag right, but leaves the doubled comparison in place, with panduanRes setting a value that updateCurData sets again a moment later. It also keeps the odd trip of formatting two ints into a string, only to split and parse them on the next call. I prefer to remove the cause: numbers travel as numbers, and one method decides.

panduanRes is the natural owner of that decision, since it already sets isEnough. It keeps that duty, takes doubles, and returns the bar value instead of a string: 1 when the need is covered, have divided by need when it is not. updateCurData calls it once, then picks the colour from isEnough. Colour, bar and flag can then no longer drift apart.

The displayed text needs separate care. A preformatted string may hold a number written in a way that would not survive parsing and printing again, such as a decimal with trailing zeros. Today the pieces of the string are shown exactly as they arrive. I therefore pass the two texts beside the two numbers, and only the numbers take part in the comparison. On the updateData path the texts are simply the ints turned into strings, as they are now.

The "---" mark for a resource that is not needed is the main special case. Today, when the first piece is "---", the second piece is never converted, so it need not be a number at all. I keep that by testing for the mark before any conversion and passing 0 and 0 as the numbers. Zero does not exceed zero, so the result is enough, with a full bar and white text. For "---/200" the display is unchanged, and isEnough now becomes true.

updateData treats a need of 0 the same way. It currently produces "---/" plus the player's amount and leaves isEnough true, whatever that amount is. Passing 0 and 0 rather than the real amount preserves this even if the amount were ever negative, while the real amount still appears in the text. A string that literally says "0/5" is a different case: it shows 0, not "---", and goes through the ordinary comparison as it does today.

Moving from int to double costs nothing in precision, because every int is represented exactly in a double. The ratio is already computed as a double division and cast to float, and I keep that expression. For a need of 500 and a have of 200, updateData gives the #FF0707 colour, 0.4 and isEnough false, before and after.

Division by zero needs a thought, since panduanRes now does the division. It only happens when the need exceeds the have, so a zero need gets there only if the have is negative, which on the string path is already possible today and gives the same quotient. updateData never gets there with a zero need, because it takes the not-needed route first.

For callers, the public signatures stay put. One view binds with the one-argument DoStart, calls updateData and then reads isEnough, with a separate branch for energy; it gets the same answers as now. Another fills cells through the string overload, and the visible result there is the same. The difference is that isEnough now carries a meaning after that call. Code that counted on the flag surviving the three-argument DoStart would notice, though I think that is improbable and it is worth a quick search.

The comments have to move with the code. The header says that the three-argument DoStart leaves isEnough untouched and that updateCurData splits the string, and both statements become false. The remark in panduanRes about a need of 0 also has to describe the new arrangement. I want the field itself to say when it is set, because the one-argument DoStart still only binds and gives no verdict.

A test should fill a cell by both routes with the same pair and check text, slider value and isEnough together. Useful pairs are 100 against 200, 500 against 200, an exact match such as 200 against 200, and the not-needed case. One more check should reuse a single component, first short and then affordable through the string route, since that is where the stale flag shows. A decimal string with trailing zeros would pin down that the text is shown as given.

@@ -1,9 +1,10 @@
 /*
  * Draws one resource-cost cell: an icon, a name, a need/have text and a fill bar. updateData reads
- * the player's current amount from DataMgr, and panduanRes formats the pair and sets isEnough.
- * updateCurData then splits that string to choose the text color and bar fill, and picks sprites
- * by resource type. The three-argument DoStart takes a preformatted string instead and leaves
- * isEnough untouched; the one-argument DoStart only binds fields.
+ * the player's current amount from DataMgr, while the three-argument DoStart takes a preformatted
+ * "need/have" string and splits it. Both hand the texts and the numbers to updateCurData, which
+ * picks sprites by resource type. panduanRes makes the only need/have comparison: it sets isEnough
+ * and returns the bar fill, and the text color follows isEnough. The one-argument DoStart only
+ * binds fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,34 @@
     public Image ui_ziyuanSliderBg;
     public Text ui_ResNum;
     public Text ui_ResName;
+    // Set each time amounts are drawn, by updateData or by the three-argument DoStart, and always
+    // in agreement with the text color and the bar.
     public bool isEnough;
 
+    /// <summary>
+    /// 绑定并显示已格式化的数量，同时设置isEnough
+    /// </summary>
+    /// <param name="go">格子对象</param>
+    /// <param name="resourceType">类型</param>
+    /// <param name="numRate">需求/拥有，不需要的资源需求写"---"</param>
     public void DoStart(GameObject go, resType resourceType, string numRate)
     {
         AutoSetGoProperty(this, go);
-        updateCurData(resourceType, numRate);
+        string[] arr = numRate.Split('/');
+        // "---" marks a resource that is not needed. The amount after it is only shown, never
+        // converted to a number.
+        if (arr[0].Equals("---"))
+        {
+            updateCurData(resourceType, arr[0], arr[1], 0, 0);
+        }
+        else
+        {
+            updateCurData(resourceType, arr[0], arr[1], System.Convert.ToDouble(arr[0]), System.Convert.ToDouble(arr[1]));
+        }
     }
 
-    private void updateCurData(resType resourceType, string numRate)
+    // needText and curText are shown as given; needNum and curNum decide color, bar and isEnough.
+    private void updateCurData(resType resourceType, string needText, string curText, double needNum, double curNum)
     {
         string resTypeName = string.Empty;
         string imageSlideBg = string.Empty;
@@ -68,25 +88,11 @@
             default:
                 break;
         }
-        string[] arr = numRate.Split('/');
-        // "---" marks a resource that is not needed, shown with a full bar.
-        if (arr[0].Equals("---"))
-        {
-            ui_ResNum.text = "<color=white>" + arr[0] + "</color> /" + arr[1];
-            ui_ziyuanSlider.value = 1;
-        }
-        else if (System.Convert.ToDouble(arr[0]) <= System.Convert.ToDouble(arr[1]))
-        {
-            ui_ResNum.text = "<color=white>" + arr[0] + "</color> /" + arr[1];
-            ui_ziyuanSlider.value = 1;
-        }
-        else
-        {
-            // A shortfall uses the other color tag and fills the bar by have/need: need 500 and
-            // have 200 give 0.4.
-            ui_ResNum.text = "<color=#FF0707>" + arr[0] + "</color> /" + arr[1];
-            ui_ziyuanSlider.value = (float)(System.Convert.ToDouble(arr[1]) / System.Convert.ToDouble(arr[0]));
-        }
+        // panduanRes sets isEnough, so it has to run before the color is chosen.
+        float percent = panduanRes(needNum, curNum);
+        string needColor = isEnough ? "white" : "#FF0707";
+        ui_ResNum.text = "<color=" + needColor + ">" + needText + "</color> /" + curText;
+        ui_ziyuanSlider.value = percent;
         ui_ResName.text = resTypeName;
         SingletonTemplate<Res>.Singleton.SetImageSprite(ui_ziyuanSliderBg, imageSlideBg);
         SingletonTemplate<Res>.Singleton.SetImageSprite(ui_ziyuanbili, imageSlideBg_percent);
@@ -108,45 +114,42 @@
     /// updateData
     /// </summary>
     /// <param name="resourceType">类型</param>
-    /// <param name="needNum">需求数量</param>
+    /// <param name="needNum">需求数量，0表示不需要</param>
     public void updateData(resType resourceType, int needNum)
     {
         int curNum = SingletonEx<DataMgr>.Singleton.getRes(resourceType);//玩家当前拥有数量
-        // Example: need 500 and have 200 give "500/200" and set isEnough to false.
-        string numRate = panduanRes(needNum, curNum);
-        updateCurData(resourceType, numRate);
+        if (needNum == 0)
+        {
+            //不需要的资源
+            updateCurData(resourceType, "---", curNum.ToString(), 0, 0);
+        }
+        else
+        {
+            // Example: need 500 and have 200 fill the bar to 0.4 and set isEnough to false.
+            updateCurData(resourceType, needNum.ToString(), curNum.ToString(), needNum, curNum);
+        }
     }
 
     /// <summary>
-    /// 判断资源数量
+    /// 判断资源数量，设置isEnough
     /// </summary>
     /// <param name="needNum">需要消耗的资源</param>
     /// <param name="curNum">玩家拥有的资源</param>
-    /// <returns></returns>
-    private string panduanRes(int needNum, int curNum)
+    /// <returns>进度条的值</returns>
+    private float panduanRes(double needNum, double curNum)
     {
-        string properString = string.Empty;
         // isEnough is reset to true on each call and cleared only when need exceeds what the
-        // player has, so a need of 0 always counts as enough.
+        // player has. A resource that is not needed comes in as 0 and 0 and counts as enough.
         isEnough = true;
-        if (needNum == 0)
-        {
-            //不需要的资源
-            properString = "---/" + curNum;
-
-        }
-        else if (needNum > curNum)
+        if (needNum > curNum)
         {
             //资源不充足
-            properString = needNum.ToString() + "/" + curNum;
             isEnough = false;
-        }
-        else
-        {
-            //充足
-            properString = needNum.ToString() + "/" + curNum;
+            // A shortfall fills the bar by have/need: need 500 and have 200 give 0.4.
+            return (float)(curNum / needNum);
         }
 
-        return properString;
+        //充足
+        return 1;
     }
 }
